When one stage is refreshed while a special area's stage list is open, the whole list is thrown away and built again, and it jumps back to the top. A player who has scrolled down loses their place each time, although usually only one stage has changed. A refresh should replace that stage's row, show any stages it newly unlocks in their proper place, and leave the other rows and the scroll position alone. If a stage drops out of the list, returning to the top is fine. Rows may then leave in slightly uneven steps, but closing must still wait for the slowest one.

UpdateView receives a single refreshed stage, and the map view manager calls it with exactly that. Yet the first thing it does is call ClearRowViews, which deactivates and destroys every child of the grid. Only then does it put the stage into spArea.stages and run InitView, which builds every row again through CreateStageRows.

CreateStageRows ends with grid.Reposition followed by an unconditional scroller.ResetPosition. That is right when the list opens, because there is no earlier position worth keeping. On a refresh it is what costs the player their place: whatever they had scrolled to, the list goes back to the start. The two faults share a cause, which is that row building only knows how to start from nothing.

The narrowest fix would be to skip ResetPosition on a refresh. That would keep the position, but every row would still be destroyed and spawned again for the sake of one stage. Calling Initialize a second time on an existing row is the other tempting route. I don't trust it, because a row's Initialize may well assume a freshly spawned object, and a refreshed stage could in principle need the other kind of row. Spawning a new row for the refreshed stage and keeping the others avoids both questions.

So I turn row building into a synchronisation step, SyncStageRows. It computes the stages that should have rows, ordered by descending id as now, drops rows whose stage is not among them, and fills the gaps. Opening is the case where there are no rows yet, so Open and UpdateView can both keep going through InitView, and the banner, ticket and counter handling need no second path.

To decide what can stay, each row has to remember the stage it was built from. A bare list of SpecialQuestStageRowViewBase cannot say that, so the list holds small StageRow records with the view, the stage and the slide delay. UpdateView finds the row by master id and removes it before calling InitView. Matching by id matters here: even if a caller passes the same stage object with new contents, its row is rebuilt. The other rows are judged by the stage object they hold, which is still in the area because only one entry is replaced.

Filling the gaps is a single walk. The surviving rows keep their relative order, and that order is the same descending one as rowStages, so if the row at index i has a different id from rowStages[i], that stage has no row yet and one is inserted there. The grid also needs the right order among its children, so the new row takes the same index through SetSiblingIndex. This relies on the grid laying out by sibling order, which the present append-only building probably relies on too; the grid's sorting setting is worth checking in the scene.

Removed rows need slightly more care than before. Destroy only takes effect at the end of the frame, so a removed row would still be a child while its replacement is placed, and it would throw the sibling indices off. DiscardRow therefore detaches the object after deactivating it. ClearRowViews uses the same helper and still goes through all the grid's children.

The slide delays are the trap in this approach. Each row receives its delay once, in Initialize, and a kept row cannot be given another without initialising it again. Take rows for stages 5 and 1, with delays of 0 s and 0.08 s, and suppose refreshing stage 5 unlocks 6, 7 and 8. Under the present lines all five rows are rebuilt with 0, 0.08, 0.16, 0.24 and 0.32 s. Under the new ones, 8, 7, 6 and 5 get 0, 0.08, 0.16 and 0.24 s, while row 1 keeps its 0.08 s.

SlideRowsTo hands the callback to the last row in the list, on the assumption that the last row starts last. In that example the last row starts at 0.08 s while stage 5 starts at 0.24 s, so closing would be reported too early and rows could vanish in the middle of their slide. GetSlowestRow picks the row with the greatest delay instead, and on a tie the later one. For a freshly opened list this is still the last row, so opening behaves as before. The visible cost is that some rows may leave together, or out of strict top-to-bottom sequence, after a refresh that unlocked something; I accept that rather than rebuild rows to even out the steps.

For scrolling, I reset when the list starts empty or when a stage that had a row is no longer unlocked. In the second case the content may have become shorter than the current offset, and going back to the start is what happens today anyway. In every other case I call UpdateScrollbars(true), so the scroll view measures its content again without moving. If the only row is the refreshed one, the list is briefly empty and does reset, which is harmless with so little to scroll.

Keeping the position means keeping the offset from the start, not pinning a particular row. A new stage with a higher id appears above and pushes the rows below it down by one place. Pinning the refreshed row would hide a newly unlocked stage from a player sitting at the top, and that is precisely the row they would want to see.

Expiry needs attention too. Timeup currently calls Timeup on every row, and InitView goes on to the remaining-time part, which probably starts the countdown again on each refresh. Once the end time has passed, rows that were already greyed out would get the call a second time, which cannot happen while all rows are rebuilt. I don't know that the row's Timeup tolerates being repeated, so StageRow records that it has been done, and only new rows are switched.

A refreshed stage whose id is not in the area still fails on the index assignment, as it does now. The difference is that the rows are no longer destroyed before that point. Both slide methods keep their index loops, so a callback that empties the list from the final row still ends the loop cleanly.

A test should open a list with stages 5 and 1, scroll it, and refresh stage 5 so that three more unlock. It should check the order 8, 7, 6, 5, 1, that the row object for stage 1 is the same one as before, and that the scroll offset has not moved. Closing afterwards should call back only once the row for stage 5 has finished. Two further cases deserve pinning down: a refresh that takes a stage out of the list scrolls to the start, and a refresh after the end time greys out the new row while calling Timeup only once on each kept row.

@@ -3,8 +3,9 @@
  * multi-play icon, ticket count, play-limit counter and NPC message, spawns a row per unlocked
  * stage and slides the rows in. Close slides the rows out, destroys them and hides the object
  * before calling back. While the area has an end time, a coroutine refreshes the remaining time
- * every second and greys out every row once it passes. UpdateView swaps in one refreshed stage and
- * rebuilds the rows in place.
+ * every second and greys out every row once it passes. UpdateView swaps in one refreshed stage,
+ * rebuilds its row, adds rows for stages it unlocks and leaves the other rows and the scroll
+ * position as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,31 @@
     private QuestStageBottomPopupView bottomPopup;
     private int personLv;
     private SpecialQuestMapCommand command;
-    private List<SpecialQuestStageRowViewBase> rowViews;
+    private List<StageRow> rows;
+
+    /// <summary>
+    /// Seconds between the slide starts of two neighbouring rows in a freshly built list.
+    /// </summary>
+    private const float SlideDelayStep = 0.080000006f;
+
+    /// <summary>
+    /// A row together with the stage and slide delay it was built with, so that a refresh can
+    /// tell which rows to keep and a slide can tell which row finishes last.
+    /// </summary>
+    private class StageRow
+    {
+        public readonly SpecialQuestStageRowViewBase View;
+        public readonly SpecialQuestStage Stage;
+        public readonly float SlideDelay;
+        public bool IsTimeUp;
+
+        public StageRow(SpecialQuestStageRowViewBase view, SpecialQuestStage stage, float slideDelay)
+        {
+            View = view;
+            Stage = stage;
+            SlideDelay = slideDelay;
+        }
+    }
 
     private IEnumerator periodRoutine;
 
@@ -68,8 +93,8 @@
         this.bottomPopup = bottomPopup;
         this.personLv = personLv;
         this.command = command;
-        rowViews = new List<SpecialQuestStageRowViewBase>();
-        // The view stays hidden until Open. Initialize also creates the rowViews list, which every
+        rows = new List<StageRow>();
+        // The view stays hidden until Open. Initialize also creates the rows list, which every
         // later method expects to exist.
         gameObject.SetActive(false);
     }
@@ -83,7 +108,7 @@
         gameObject.SetActive(true);
 
         // The rows must exist before sliding, since SlideRowsFrom animates only the rows already
-        // in rowViews.
+        // in the rows list.
         InitView(spArea, ticketCount, banner);
         SlideRowsFrom(SlideTransition.TransitionDirection.Right, onOpen);
 
@@ -110,11 +135,16 @@
             return;
         }
 
-        this.ClearRowViews();
-        // Replaces the stage with the matching master id in the stored area and rebuilds the whole
-        // list from it. The rebuilt rows appear without a slide.
+        // Replaces the stage with the matching master id in the stored area and drops only its
+        // row. InitView then builds that row again, together with rows for newly unlocked stages,
+        // and keeps the rest. The new rows appear without a slide.
         int stageIndex = this.spArea.stages.FindIndex(stage => stage.master.id == targetStage.master.id);
         this.spArea.stages[stageIndex] = targetStage;
+        int rowIndex = this.rows.FindIndex(row => row.Stage.master.id == targetStage.master.id);
+        if (rowIndex >= 0)
+        {
+            this.RemoveRowAt(rowIndex);
+        }
         this.InitView(this.spArea, ticketCount, this.bannerTexture);
     }
 
@@ -158,7 +188,7 @@
         // npc message
         npcMessage.text = spArea.master.Message;
 
-        this.CreateStageRows(spArea, ticketCount);
+        this.SyncStageRows(spArea, ticketCount);
 
         // Remain time
         if (spArea.IsUnlimitedSpan)
@@ -173,19 +203,43 @@
 
     }
 
-    private void CreateStageRows(PersonSpecialQuestArea spArea, int ticketCount)
-    {
-        float sumSliedDelay = 0;
-
-        List<SpecialQuestStage> unlockedStages = this.GetUnlockedStages(spArea.stages);
+    /// <summary>
+    /// Brings the rows in line with the unlocked stages of the area, from the highest stage id
+    /// down. Rows that still belong are kept, rows of stages no longer unlocked are removed, and
+    /// missing rows are inserted at their place.
+    /// </summary>
+    private void SyncStageRows(PersonSpecialQuestArea spArea, int ticketCount)
+    {
+        List<SpecialQuestStage> rowStages = this.GetUnlockedStages(spArea.stages)
+                                                .OrderByDescending(stage => stage.master.id).ToList();
+
+        // A list that starts empty or loses a stage scrolls back to the start. Otherwise the
+        // player's scroll position is kept.
+        bool needsScrollReset = (this.rows.Count == 0);
+        for (int i = this.rows.Count - 1; i >= 0; --i)
+        {
+            if (!rowStages.Contains(this.rows[i].Stage))
+            {
+                this.RemoveRowAt(i);
+                needsScrollReset = true;
+            }
+        }
 
         //Stage rows
         var ticketMaster = spArea.master.TicketItemMaster;
-        // Rows are built from the highest stage id down, each starting 0.08 s after the previous
-        // one, so the first row built slides at 0 s and the third at 0.16 s. Scenario-only stages
-        // get a scenario row that takes the command, instead of a ticketed row.
-        foreach (var stage in unlockedStages.OrderByDescending(stage => stage.master.id))
-        {
+        // The kept rows are in the same order as rowStages, so a different id at an index means
+        // that the stage there has no row yet. A new row slides 0.08 s later per index, so the
+        // first slides at 0 s and the third at 0.16 s. Scenario-only stages get a scenario row
+        // that takes the command, instead of a ticketed row.
+        for (int i = 0; i < rowStages.Count; ++i)
+        {
+            SpecialQuestStage stage = rowStages[i];
+            if (i < this.rows.Count && this.rows[i].Stage.master.id == stage.master.id)
+            {
+                continue;
+            }
+
+            float sumSliedDelay = i * SlideDelayStep;
             SpecialQuestStageRowViewBase rowView;
             if (stage.master.IsScenarioOnly)
             {
@@ -199,29 +253,49 @@
                 stageRowView.Initialize(stage, ticketMaster, ticketCount, spArea.active_campaign, bottomPopup, sumSliedDelay);
                 rowView = stageRowView;
             }
-            this.rowViews.Add(rowView);
+            this.rows.Insert(i, new StageRow(rowView, stage, sumSliedDelay));
             grid.AddChild(rowView.transform);
+            // The grid lays out its children in sibling order, so the row takes its index there too.
+            rowView.transform.SetSiblingIndex(i);
             rowView.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             rowView.transform.localScale = Vector3.one;
-            sumSliedDelay += 0.080000006f;
-        }
-
-        // Reposition lays out the new children, and ResetPosition scrolls back to the start after
-        // the rows change.
+        }
+
+        // Reposition lays out the children. ResetPosition scrolls back to the start, while
+        // UpdateScrollbars only measures the changed content.
         grid.Reposition();
-        scroller.ResetPosition();
+        if (needsScrollReset)
+        {
+            scroller.ResetPosition();
+        }
+        else
+        {
+            scroller.UpdateScrollbars(true);
+        }
     }
 
     private void ClearRowViews()
     {
         foreach (Transform childTrans in grid.GetChildList())
         {
-            // Each row is deactivated first because Unity's Destroy takes effect only at the end
-            // of the frame, so the old rows stop showing at once.
-            childTrans.gameObject.SetActive(false);
-            Destroy(childTrans.gameObject);
-        }
-        this.rowViews.Clear();
+            this.DiscardRow(childTrans.gameObject);
+        }
+        this.rows.Clear();
+    }
+
+    private void RemoveRowAt(int index)
+    {
+        this.DiscardRow(this.rows[index].View.gameObject);
+        this.rows.RemoveAt(index);
+    }
+
+    private void DiscardRow(GameObject rowObject)
+    {
+        // Unity's Destroy takes effect only at the end of the frame. Deactivating the row stops it
+        // showing at once, and detaching it keeps it out of the grid's sibling order.
+        rowObject.SetActive(false);
+        rowObject.transform.parent = null;
+        Destroy(rowObject);
     }
 
     private void StartPeriodUpdateRoutine()
@@ -252,31 +326,55 @@
 
     private void Timeup()
     {
-        foreach (var rowView in this.rowViews)
-        {
-            rowView.Timeup();
-        }
+        foreach (var row in this.rows)
+        {
+            // Rows kept through a refresh may have been switched already.
+            if (row.IsTimeUp)
+            {
+                continue;
+            }
+            row.IsTimeUp = true;
+            row.View.Timeup();
+        }
+    }
+
+    /// <summary>
+    /// The row that starts sliding last. Kept rows hold on to their old delay when new ones are
+    /// inserted above them, so this is not always the last row of the list.
+    /// </summary>
+    private StageRow GetSlowestRow()
+    {
+        StageRow slowestRow = this.rows[0];
+        foreach (var row in this.rows)
+        {
+            if (row.SlideDelay >= slowestRow.SlideDelay)
+            {
+                slowestRow = row;
+            }
+        }
+        return slowestRow;
     }
 
     private void SlideRowsFrom(SlideTransition.TransitionDirection direction, System.Action callback)
     {
-        // Only the last row gets the callback, since it starts last. With no rows the callback
+        // Only the slowest row gets the callback, since it starts last. With no rows the callback
         // fires at once.
-        if (this.rowViews.Count == 0)
+        if (this.rows.Count == 0)
         {
             if (callback != null) callback();
             return;
         }
-        for (int i = 0; i < this.rowViews.Count; ++i)
-        {
-            bool isLastFire = (i == this.rowViews.Count - 1);
+        StageRow slowestRow = this.GetSlowestRow();
+        for (int i = 0; i < this.rows.Count; ++i)
+        {
+            bool isLastFire = (this.rows[i] == slowestRow);
             if (isLastFire)
             {
-                this.rowViews[i].SlideFrom(direction, callback);
+                this.rows[i].View.SlideFrom(direction, callback);
             }
             else
             {
-                this.rowViews[i].SlideFrom(direction, null);
+                this.rows[i].View.SlideFrom(direction, null);
             }
         }
     }
@@ -285,21 +383,22 @@
     {
         // As with sliding in, Close relies on this empty-list branch to still hide the view and
         // call back when no stage is unlocked.
-        if (this.rowViews.Count == 0)
+        if (this.rows.Count == 0)
         {
             if (callback != null) callback();
             return;
         }
-        for (int i = 0; i < this.rowViews.Count; ++i)
-        {
-            bool isLastFire = (i == this.rowViews.Count - 1);
+        StageRow slowestRow = this.GetSlowestRow();
+        for (int i = 0; i < this.rows.Count; ++i)
+        {
+            bool isLastFire = (this.rows[i] == slowestRow);
             if (isLastFire)
             {
-                this.rowViews[i].SlideTo(direction, callback);
+                this.rows[i].View.SlideTo(direction, callback);
             }
             else
             {
-                this.rowViews[i].SlideTo(direction, null);
+                this.rows[i].View.SlideTo(direction, null);
             }
         }
     }
